In hold-to-rotate mode the rig jumps to full turning speed on the first frame a turn button is down. Even a short tap swings the view a long way, which makes small corrections difficult, and the sudden start is uncomfortable in a headset. Please make it possible to have the turn build up gradually to full speed, with the build-up time adjustable on the component. It should start afresh whenever the player lets go, changes direction or the rotator is reset. Leave it off by default, so existing scenes keep turning exactly as they do now.

In hold mode each turn button has its own branch, and each branch computes the same amount: Time.deltaTime times 360 times SnapTurnAmount times 0.01, negative for left and positive for right. Nothing in that product depends on how long the button has been down. The first frame of a press therefore turns the rig just as fast as the hundredth.

The existing comment gives the scale: a SnapTurnAmount of 45 means 162 degrees per second. At 90 frames per second that is 1.8 degrees a frame, from the first frame. A tap of a tenth of a second covers nine frames and moves the view 16.2 degrees. A player who only wants to nudge the view by a few degrees has no good way to do it, short of lowering SnapTurnAmount and making every long turn slow too.

What is missing is a notion of elapsed hold time. I want the speed to rise in a straight line from near zero to the present full speed over a configurable number of seconds, and then stay there. The full speed formula itself is fine and stays as it is, so SnapTurnAmount keeps its meaning and only the start of a turn changes.

The option becomes a public float, HoldRampUpTime, next to the public VRWrapper field, so it can be set in the inspector. A player-facing entry in GameSettings would be the other natural home, but that object is probably saved with the player's preferences and has its own menu, which is a larger step than this need calls for. A field on the component is enough to tune the feel, and a menu entry can feed it later.

The default is 0, which means no build-up. Scenes and prefabs saved before the field exists keep the initialiser's value, so nobody's turning changes unless they ask for it. I treat negative values the same as zero, since a negative duration has no useful meaning and would otherwise produce a share clamped to zero and a rig that never turns.

The two button branches need to agree on one direction before any timing makes sense. If each kept its own timer, pressing the second button during a long turn would pit a full-speed turn against a slow one, and the two would no longer cancel. So I first reduce the buttons to a direction of -1, 0 or 1, with both held giving 0, and then apply a single rotation. That keeps the cancelling behaviour the current comment describes, and it also folds two copies of the same formula into one.

The timing lives in a small helper, AdvanceHoldRamp, which is called on every hold-mode frame that reaches this branch, including those where the direction is 0. It compares the direction with the one from the previous call and clears the timer whenever they differ. That single comparison covers letting go, flipping from left to right, and pressing the second button. Time does accumulate while nothing is pressed, but the next press is itself a change of direction, so it always begins from zero.

With HoldRampUpTime at 0.5 and the same 45 degrees at 90 frames per second, the first frame has a share of one forty-fifth and turns 0.04 degrees instead of 1.8. The nine-frame tap adds up to 1.8 degrees instead of 16.2. A half-second hold covers about 41.4 degrees instead of 81, and from then on every frame turns 1.8 degrees as before. With HoldRampUpTime at 0 the share is exactly 1, so the tap still gives 16.2.

I add the frame's time to the timer before working out the share, rather than after. The first frame then already turns a little, so there is no dead frame after the press. It also means that a frame longer than the whole build-up goes straight to full speed, because the share is clamped at 1 and cannot overshoot.

When the direction is 0 I skip the RotateAround call altogether. Today both buttons held means two opposite rotations in one frame, which return the rig to where it was apart from rounding. Skipping gives the same view without touching the transform, and it also keeps an idle frame from calling it with a zero angle, which would be a new and pointless write.

The timer is new state, so the places that already clear state have to clear it too. Reset and UpdateSettings both drop ChangeTriggered, and a build-up that survived either one would let a held button continue at full speed after a fresh start. Other code loops over these rotators when maps and levels change, and one of those loops includes inactive objects, so a rotator can probably be disabled in the middle of a hold. Update does not run then, and the helper never sees the release, so I clear the timer in OnDisable as well.

I leave the snap and stepped-smooth paths alone. A snap is meant to be immediate, and stepped smoothing already has its own per-frame limit, so a build-up there would only slow down a turn whose size is fixed in advance. For the same reason I do not add a slow-down on release in hold mode: the rig would keep turning after the button is up, which works against the precise stopping this is meant to help with. The header comment says hold mode turns steadily, which is no longer true with the option on, so it needs to be reworded.

A test should first pin down the default: with HoldRampUpTime at 0, one frame of either button turns the rig by the full amount in the right direction, and both together leave its yaw unchanged. With a positive value it should check that the per-frame turn grows, reaches the full amount once the time has passed and never exceeds it. It should then check that each of release, a change of side, both buttons, Reset, UpdateSettings and disabling the component brings the next turn back to a slow start.

@@ -2,7 +2,8 @@
  * Turns the whole VR camera rig about the vertical axis through the player controller's position,
  * but only for the hand the settings assign to snap turning. In snap and stepped-smooth modes a
  * press moves a target Heading by SnapTurnAmount, and later frames rotate the rig toward it. In
- * hold mode the rig turns steadily while a turn button is held. Reset copies the rig's current yaw
+ * hold mode the rig turns while a turn button is held, at full speed from the first frame or, when
+ * HoldRampUpTime is above 0, building up to it over that time. Reset copies the rig's current yaw
  * into Heading; without it Heading starts at 0, so the first turn aims away from 0 rather than
  * from the rig's real yaw.
  */
@@ -13,7 +14,18 @@
     private bool WasCenteredLastFrame;
     private float Heading;
     private bool ChangeTriggered;
+    // Seconds the rig has been turning in HoldTurnDirection, which is -1 for left, 1 for right and
+    // 0 for no turn. Only hold mode uses these.
+    private float HoldTurnTime;
+    private float HoldTurnDirection;
     public SteamVRWrapper VRWrapper;
+
+    /// <summary>
+    /// Seconds a held turn takes to reach full speed in hold mode; 0 or less turns at full speed
+    /// from the first frame.
+    /// </summary>
+    [Tooltip("Seconds a held turn takes to reach full speed in hold mode. 0 turns at full speed at once.")]
+    public float HoldRampUpTime = 0f;
 
     /// <summary>
     /// Syncs the target with the rig's present yaw and drops any pending turn.
@@ -22,16 +34,25 @@
     {
         WasCenteredLastFrame = false;
         Heading = Singleton<GlobalGameInfo>.Instance.VRCameraRig.transform.eulerAngles.y;
+        ResetHoldRamp();
         ChangeTriggered = false;
     }
 
     /// <summary>
-    /// Drops any turn in progress, so a mode change does not finish an old rotation.
+    /// Drops any turn in progress, so a mode change does not finish an old rotation, and makes a
+    /// held turn build up its speed again.
     /// </summary>
     public void UpdateSettings()
     {
+        ResetHoldRamp();
         ChangeTriggered = false;
         WasCenteredLastFrame = false;
+    }
+
+    // Update does not run while disabled, so a release in that time would go unnoticed.
+    private void OnDisable()
+    {
+        ResetHoldRamp();
     }
 
     // Update is called once per frame
@@ -98,19 +119,55 @@
             }
         } else if (Singleton<GlobalGameInfo>.Instance.GameSettings.FrontFacingRotationMode == Settings.RotationType.HoldToRotate)
         {
+            // Both buttons together cancel each other out and leave the direction at 0.
+            float direction = 0f;
             if (VRWrapper.IsTurnLeftDown())
             {
-                // Hold mode turns at 360*SnapTurnAmount*0.01 degrees per second; e.g. 45 gives
-                // 162°/s, with both buttons cancelling each other out.
-                float change = -(Time.deltaTime * 360f * Singleton<GlobalGameInfo>.Instance.GameSettings.SnapTurnAmount * 0.01f);
-                Singleton<GlobalGameInfo>.Instance.VRCameraRig.transform.RotateAround(Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.transform.position, new Vector3(0, 1, 0), change);
+                direction -= 1f;
             }
             if (VRWrapper.IsTurnRightDown())
             {
-                float change = Time.deltaTime * 360f * Singleton<GlobalGameInfo>.Instance.GameSettings.SnapTurnAmount * 0.01f;
+                direction += 1f;
+            }
+
+            // Called even when nothing turns, so that a release is noticed.
+            float speedShare = AdvanceHoldRamp(direction);
+            if (direction != 0f)
+            {
+                // Full speed in hold mode is 360*SnapTurnAmount*0.01 degrees per second; e.g. 45
+                // gives 162°/s.
+                float change = direction * (Time.deltaTime * 360f * Singleton<GlobalGameInfo>.Instance.GameSettings.SnapTurnAmount * 0.01f) * speedShare;
                 Singleton<GlobalGameInfo>.Instance.VRCameraRig.transform.RotateAround(Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.transform.position, new Vector3(0, 1, 0), change);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how long the rig has been turning in one direction and returns the share of full
+    /// hold speed to use this frame, in 0..1.
+    /// </summary>
+    private float AdvanceHoldRamp(float direction)
+    {
+        // Letting go, pressing both buttons or changing sides starts the build-up again.
+        if (direction != HoldTurnDirection)
+        {
+            ResetHoldRamp();
+            HoldTurnDirection = direction;
+        }
+
+        if (HoldRampUpTime <= 0f)
+        {
+            return 1f;
+        }
+
+        HoldTurnTime += Time.deltaTime;
+        return Mathf.Clamp01(HoldTurnTime / HoldRampUpTime);
+    }
+
+    private void ResetHoldRamp()
+    {
+        HoldTurnTime = 0f;
+        HoldTurnDirection = 0f;
     }
 
     private void ChangeHeadingBy(float changeAmount)
